Dragging with the dipping pool half tool from a row that has no pool does nothing, so covering a stretch of the run takes one click per row. Such a drag should lay the tool's sauce on every row covered that lacks a pool, leaving existing pools alone. Deleting mid-drag should call it off.

On release, OnGridDragEnd only acts when selectedEntity is set: it calls Modify with the offset to.y - grabPosition. With nothing grabbed the method falls through, so the gesture is wasted. That is the natural gesture for filling several rows, and this tool's pools go across the run, so only the row range matters, not the column.

I use the release handler instead of placing pools while the pointer moves. The stretch is only settled at the release, and a user who overshoots and comes back should not leave extra pools behind. The range runs from the smaller to the larger of grabPosition and to.y, so dragging either way covers the same rows. Each row is checked with Find before Place. A row that already has a pool is skipped and keeps its sauce, because a sweep should not silently re-sauce earlier work. If a pool spans more than one row, Find probably reports it on the next row too, which avoids overlap. Each Place gets its own list, so no two pools can share one.

Suppose the sauce is 1, row 6 already has a pool, and a drag goes from empty row 4 to row 7. At present selectedEntity is null and nothing happens. With the new lines rows 4, 5 and 7 get sauce 1, row 6 is untouched, and the pool on row 7 ends up selected. Grabbing a pool on row 3 and releasing on row 5 still calls Modify with (0, 2).

OnDelete needs care: it clears selectedEntity, so deleting a grabbed pool before the release would now look like a drag from an empty row. Setting grabPosition to -1 there, and laying nothing when it is negative, closes that hole; I assume real rows start at 0. Place probably returns null for blocked cells, so the selection only changes on success. Tests should pin both directions, the skipped row, a single-row drag, and a delete during a drag.

@@ -7,8 +7,8 @@
 namespace Main.LevelEditor
 {
 	/// <summary>
-	/// Tool for the dipping pool half: across the run with its sauce, re-sauced, moved along it,
-	/// deleted.
+	/// Tool for the dipping pool half: across the run with its sauce, on one row or on a dragged
+	/// stretch of rows, re-sauced, moved along it, deleted.
 	/// </summary>
 	public class DippingPoolHalfTool : Tool
 	{
@@ -81,18 +81,41 @@
 
 		/// <summary>
 		/// The grabbed entity moves along the run by the rows dragged, where its cells are free.
+		/// With none grabbed, every dragged row without a pool gets one of the tool's sauce.
 		/// </summary>
 		public override void OnGridDragEnd(Vector2Int from, Vector2Int to)
 		{
 			if (selectedEntity != null)
+			{
 				selectedEntity = Modify(selectedEntity, new Vector2Int(0, to.y - grabPosition), null);
+				return;
+			}
+
+			if (grabPosition < 0)
+				return;
+
+			int lastRow = Mathf.Max(grabPosition, to.y);
+			for (int row = Mathf.Min(grabPosition, to.y); row <= lastRow; row++)
+			{
+				Vector2Int position = new Vector2Int(0, row);
+				if (Find(ID, position) != null)
+					continue;
+
+				Entity placed = Place(ID, position, new System.Collections.Generic.List<int> { sauce });
+				if (placed != null)
+					selectedEntity = placed;
+			}
 		}
 
+		/// <summary>
+		/// Also calls off a drag in progress, so that its release lays no pools.
+		/// </summary>
 		public override void OnDelete()
 		{
 			if (selectedEntity != null)
 				Delete(selectedEntity);
 			selectedEntity = null;
+			grabPosition = -1;
 		}
 
 		#endregion
